When we convert a drawing, the initial view is exactly as large as the drawing's extent. The outermost geometry therefore sits right on the edge of the view when the file is opened, and there is no way to ask for breathing room. A caller should be able to request an empty border around the drawing, given as a fraction of its longer side and equally wide on every side, with the drawing still centred. It must work for both the mesh and the ordinary conversion. Negative, infinite or NaN values should be rejected. Without a request, output stays as it is today.

The initial view is written in two places, once for the named viewport of the mesh image and once for the viewport that CreateViewports builds. Both do the same arithmetic: the centre is half of GetScale and half of GetOffset, ViewHeight is GetOffset itself, and ViewAspectRatio is GetScale divided by GetOffset. The view is therefore exactly the extent, with nothing to spare.

For an extent with a scale of 200 and an offset of 100, the present lines give a centre of (100, 50), a view height of 100 and a ratio of 2, so the view is 200 wide. A line along the border of that drawing falls on the border of the view. Nothing in either calculation can be influenced by the caller, apart from passing a different extent.

Passing an enlarged extent is not a good workaround. The centre is derived from the same two numbers, so a larger extent also moves the centre away from the middle of the drawing. The border has to enter the height and the width but not the centre, which means it belongs in this class, where the three values are set.

I want the border expressed as a fraction and not in drawing units, because a fixed number of units that suits one drawing is invisible or enormous in another. The remaining choice is what the fraction refers to. Scaling each side by its own length would keep the ratio unchanged, but a long, thin drawing would get almost no space along its long edges. Taking the fraction of the longer side gives the same width of border all round, so I use that.

The setting becomes a ViewMargin property on the converter, with zero as its initial value. An extra parameter on ConvertToImage would have to be threaded through both the mesh path and CreateViewports, whereas a property can be read where it is needed. The SVG export code creates the converter with no arguments and calls ConvertToImage with three, and that keeps compiling and keeps its result. The DXF options would probably be a natural place to expose the value to end users, but that is a separate step on a type this class only consumes.

The arithmetic moves into small private helpers: GetViewBorder for the width of the border, GetViewHeight for the height, and GetViewAspectRatio for the ratio. Both viewport sites call the last two, so the mesh and ordinary paths cannot drift apart. With a margin of 0.25, the 200 by 100 extent has a border of 50 on each side. The view height becomes 200, the width 300 and the ratio 1.5, while the centre remains (100, 50).

A flat drawing is the interesting edge case. With a scale of 200 and an offset of 0, the present lines divide 200 by zero and produce an infinite ratio. With a margin of 0.25 the longer side is still 200, so the border is 50, the height is 100 and the ratio is 300 divided by 100, which is 3. Without a margin the ratio stays infinite, because I do not want to alter the default output here. An extent that is zero in both directions has no longer side to take a fraction of, so it still gives NaN whatever the margin is.

The setter has to be strict, since a bad value would otherwise end up silently in the written view. A negative fraction would crop the drawing, and at -0.5 the longer side would shrink to nothing. NaN needs attention because every ordinary comparison with it is false, so I test for the negation of value >= 0f, which catches NaN together with negative numbers. Infinity gets its own check. All three raise ArgumentOutOfRangeException, and a rejected value leaves the previous margin in place because the field is assigned last.

Zero deserves one explicit branch in GetViewBorder. Multiplying an infinite side by zero gives NaN, which would then spread into a height that is infinite today. Returning 0f early means that the default really does reduce to the old expressions. The comments beside both viewports also need adjusting: the worked example in the mesh path holds only without a margin, and the remark about dividing by GetOffset is no longer accurate in general.

A test should pin down the 200 by 100 extent on both paths, with no margin and with 0.25, and compare centre, height and ratio. It should also cover the flat extent with a margin, a tall extent such as 100 by 200 to prove that the longer side is used in either direction, and the rejected values. For 100 by 200 and 0.25 the border is again 50, so I expect a height of 300 and a ratio of 200 divided by 300.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawing object from an array of CAD documents, taking one of two paths. When mesh
  * conversion is requested and the document test passes, ConvertToMesh returns a DxfImage: its
- * named viewport is sized to the extent, and each document in turn gets handle seeds, line types
+ * named viewport is sized to the extent plus any ViewMargin, and each document in turn gets
+ * handle seeds, line types
  * and styles. Otherwise an EldeTix is built from shared tables. Line types and styles are created
  * and pushed into every document, then the handle counter is moved past the last document before
  * the header, layers and viewport are written. The nextHandle counter is shared state:
@@ -42,6 +43,32 @@
 	private int nextHandle = 1;
 
 	/// <summary>
+	/// The border around the drawing in the initial view.
+	/// </summary>
+	private float viewMargin;
+
+	/// <summary>
+	/// Gets or sets the empty border on each side of the drawing in the initial view, as a
+	/// fraction of the longer side of the extent. Zero, the default, fits the view to the extent.
+	/// </summary>
+	public float ViewMargin
+	{
+		get
+		{
+			return viewMargin;
+		}
+		set
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			viewMargin = value;
+		}
+	}
+
+	/// <summary>
 	/// Converts dxf entities to equivalent cad objects.
 	/// </summary>
 	/// <param name="documents">The drawable entities.</param>
@@ -105,11 +132,12 @@
 		{
 			if (!string.IsNullOrEmpty(viewport.Name) && viewport.Name.Equals(ResourceStrings2.GetString(-923305336), StringComparison.OrdinalIgnoreCase))
 			{
-				// Example: a scale of 200 and an offset of 100 give a center of (100, 50), a view
-				// height of 100 and an aspect ratio of 2.
+				// Example: a scale of 200 and an offset of 100 give a center of (100, 50) and,
+				// without a margin, a view height of 100 and an aspect ratio of 2. A margin of
+				// 0.25 keeps the center and gives a height of 200 and a ratio of 1.5.
 				viewport.CenterPoint = new Cad2DPoint(extent.GetScale() / 2f, extent.GetOffset() / 2f);
-				viewport.ViewHeight = extent.GetOffset();
-				viewport.ViewAspectRatio = (double)extent.GetScale() / (double)extent.GetOffset();
+				viewport.ViewHeight = GetViewHeight(extent);
+				viewport.ViewAspectRatio = GetViewAspectRatio(extent);
 				break;
 			}
 		}
@@ -236,13 +264,11 @@
 			{
 				new CadVportTableObject
 				{
-					// The center is half the extent. ViewAspectRatio divides by GetOffset, so a
-					// zero offset gives an infinite or NaN ratio under double division. The
-					// ObjectHandle comes from a fixed string, so this viewport does not use up the
-					// counter.
+					// The center is half the extent, whatever the margin is. The ObjectHandle
+					// comes from a fixed string, so this viewport does not use up the counter.
 					CenterPoint = new Cad2DPoint(extent.GetScale() / 2f, extent.GetOffset() / 2f),
-					ViewHeight = extent.GetOffset(),
-					ViewAspectRatio = (double)extent.GetScale() / (double)extent.GetOffset(),
+					ViewHeight = GetViewHeight(extent),
+					ViewAspectRatio = GetViewAspectRatio(extent),
 					CircleSides = 100,
 					LensLength = 50.0,
 					Name = ResourceStrings2.GetString(-923301070),
@@ -357,4 +383,35 @@
 	{
 		meshIndices = new Dictionary<float[], int>(new FloatArrayComparer());
 	}
+
+	/// <summary>
+	/// Gets the width of the border on each side of the drawing, in drawing units.
+	/// </summary>
+	private float GetViewBorder(ToleranceValue extent)
+	{
+		// Returning early keeps an infinite extent from becoming NaN when multiplied by zero.
+		if (viewMargin == 0f)
+		{
+			return 0f;
+		}
+		return Math.Max(extent.GetScale(), extent.GetOffset()) * viewMargin;
+	}
+
+	/// <summary>
+	/// Gets the height of the initial view, including the border.
+	/// </summary>
+	private float GetViewHeight(ToleranceValue extent)
+	{
+		return extent.GetOffset() + 2f * GetViewBorder(extent);
+	}
+
+	/// <summary>
+	/// Gets the width to height ratio of the initial view, including the border.
+	/// </summary>
+	private double GetViewAspectRatio(ToleranceValue extent)
+	{
+		// A zero view height gives an infinite or NaN ratio under double division.
+		float width = extent.GetScale() + 2f * GetViewBorder(extent);
+		return (double)width / (double)GetViewHeight(extent);
+	}
 }
